A switch state's shadow starts out black with an offset of 4 in both directions, but those starting values exist only while a state is being created. Once someone has changed the shadow colour or offsets, nothing on the state can bring them back, and a designer would have to repeat the values by hand. Please make it possible to return the shadow colour and offsets to their starting values, for one state or for all states of a switch, and to tell whether there is anything to return. Whether the shadow is switched on must not change, and newly created states must start as they do today.

The starting look of a shadow is written out twice, once in each creation path: `ShadowColor` becomes "Black", and `ShadowOffsetX` and `ShadowOffsetY` each become `Convert.ToString(4)`. These are bare literals inside creation code, so nothing outside that code can ask for them. After a user has tuned a shadow, the state has no way back to its starting look, and any caller offering one would have to carry its own copy of "Black" and 4, which could drift from the values used here.

Take a state whose colour is "Red" with offsets "10" and "2". Today the only route back is to assign three properties by hand with values the caller has to know. With the new `ResetShadow`, that state ends up with "Black", "4" and "4", and `HasCustomShadow` goes from true to false. A freshly created state already holds those three values, so it reports false from the start and resetting it leaves it equal to what it was.

I want the defaults in one place, so I name them as two private constants and have both creation paths call `ResetShadow` instead of keeping their own assignments. That way creation and reset cannot disagree. The offset constant stays an int and still goes through `Convert.ToString`, so the stored text remains "4", exactly as now. An obvious alternative is for callers to create a fresh default state and copy its shadow across, but that builds a whole object, fill included, just to read three strings, and every caller would still need to know which three properties count as the shadow.

`ResetShadow` assigns through the ordinary property setters rather than loading the fields quietly. The gallery code in the designer compares changed property names against `ShadowColorProperty`, `ShadowOffsetXProperty` and `ShadowOffsetYProperty`, so a reset made through the setters should reach it like any other change by the user. The creation code probably runs with property checks suspended for the whole object; if so, that still applies when the assignments sit in a method called from there, and creation behaves as before.

I leave `UseShadowEffects` alone. The shadow assignments in the two creation paths do not touch it either, and someone who resets the colour and offsets while looking at a shadow would be surprised to see it vanish. Turning the effect off is a separate choice with its own property, so the summary comment on `ResetShadow` says so plainly.

The comparison needs some care because the offsets are text. Comparing strings would call "4.0" custom although it draws the same shadow as "4", so `HasCustomShadow` runs both offsets through `ParseShadowOffset` and compares numbers. In an English culture "4.0" therefore counts as default, while unreadable text comes back as 0 and counts as custom, which is useful because a reset then repairs it. The colour is different: nothing here turns colour text into a colour, so I compare it as text, ignoring case. "black" is default, but "#FF000000" counts as custom even though it is the same black. The cost is only that a reset is offered when it has no visible effect, and the comment mentions it.

For a whole switch, the collection gets `IsAnyShadowCustom` and `ResetShadows`, which simply ask or reset each state. An empty collection answers false and resets nothing. Resetting only assigns properties on the items and never adds or removes any, so looping over the list while doing it is safe. Existing members keep their names and signatures, so present callers compile and behave as they do now.

Tests should pin down that both creation paths still give "Black", "4" and "4", and that a new state has no custom shadow. They should also change each of the three properties in turn and check that it alone makes `HasCustomShadow` true, then reset with `UseShadowEffects` set to true and see it stay true. For the collection, one altered state among several should be enough for `IsAnyShadowCustom`, and `ResetShadows` should clear it.

@@ -112,6 +112,31 @@
             return 0;
         }
 
+        private const string DefaultShadowColor = "Black";
+        private const int DefaultShadowOffset = 4;
+
+        /// <summary>
+        /// True when the shadow colour or an offset differs from its default. Offsets are compared as numbers, the
+        /// colour as text, so another notation for black counts as custom.
+        /// </summary>
+        public bool HasCustomShadow {
+            get {
+                return !string.Equals(ShadowColor, DefaultShadowColor, StringComparison.OrdinalIgnoreCase)
+                    || ParseShadowOffset(ShadowOffsetX) != DefaultShadowOffset
+                    || ParseShadowOffset(ShadowOffsetY) != DefaultShadowOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shadow colour and offsets to their defaults; UseShadowEffects is left as it is.
+        /// </summary>
+        public void ResetShadow() {
+            ShadowColor = DefaultShadowColor;
+            // Offsets are stored as text; ParseShadowOffset turns the text back into a number.
+            ShadowOffsetX = Convert.ToString(DefaultShadowOffset);
+            ShadowOffsetY = Convert.ToString(DefaultShadowOffset);
+        }
+
         #endregion
 
         public static GraphStateInfo CreateAsChild([NotNull] IStatusVectorGraphic statusVectorGraphic)
@@ -152,11 +177,7 @@
                 // set.
                 Fill.FillCanChanged = false;
 
-                ShadowColor = "Black";
-                // Offsets are stored as text; Convert.ToString(4) yields "4", and
-                // ParseShadowOffset turns the text back into a number.
-                ShadowOffsetX = Convert.ToString(4);
-                ShadowOffsetY = Convert.ToString(4);
+                ResetShadow();
             }
             // Only this parameterless path hands control to the base class after the defaults; the
             // graphic overload below returns without it.
@@ -182,9 +203,7 @@
                 Fill = canChangeFill != null ? GraphicsFill.CreateAsChild(canChangeFill) : GraphicsFill.CreateAsChild();
                 Fill.UseFill = true;
 
-                ShadowColor = "Black";
-                ShadowOffsetX = Convert.ToString(4);
-                ShadowOffsetY = Convert.ToString(4);
+                ResetShadow();
             }
         }
 
@@ -272,6 +291,22 @@
             }
         }
 
+        public bool IsAnyShadowCustom
+        {
+            get { return this.Any(item => item.HasCustomShadow); }
+        }
+
+        /// <summary>
+        /// Resets the shadow colour and offsets of every state in the collection.
+        /// </summary>
+        public void ResetShadows()
+        {
+            foreach (var item in this)
+            {
+                item.ResetShadow();
+            }
+        }
+
         public static GraphStateInfoCollection FetchAsChild(IEnumerable<GraphStateInfoDto> graphStateInfoDtoList)
         {
             return DataPortal.FetchChild<GraphStateInfoCollection>(graphStateInfoDtoList);
